The downloaded-backups list lets users view or delete a record, but gives no way to reach its files on disk. Users who want to copy or inspect a downloaded backup must find the hidden timestamped folder by hand. Add a way to open the selected record's folder. If that folder has been removed, treat the record the way viewing treats a missing database.

Each history record carries a LocalPath, the folder the download went into. That folder sits under a root that is marked hidden and is named by a 17-digit timestamp. The page uses LocalPath in only two ways. ViewCommand points DownloadBackupDirectory at it before checking the database. DeleteCommand removes it on a worker thread. Nothing lets the user open that folder, and because the root is hidden, browsing to it by hand is awkward.

I want a command that works on SelectHistoryBackupWhatsapp and opens its folder in Explorer. I base it on the selection, like ViewCommand does, rather than on a SaveDataId parameter like DeleteCommand. That way it works for whichever row DataGridSelect or LoadHistoryBackupData last selected. With no selection it does nothing. Launching uses System.Diagnostics.Process.Start with explorer.exe and the quoted path. I write the name out in full instead of adding a using, so no new names enter the file's scope. The start is wrapped in try/catch and failures are logged with logger.Error, which matches how CreateDownDir treats failures that leave the page usable.

The interesting case is a folder that no longer exists. ViewCommand already has a policy for a stale record: when CheckMsgstoreDbExist fails, it shows history_whatsapp_data_not_exist_tip, deletes the record by SaveDataId, calls SaveAll and reloads the list. I want the new command to behave the same, not invent a second message. So I move that block into a private helper that takes the record, and call it from both places. ViewCommand keeps exactly the same order of dialog, delete, save and reload, and its comment about the missing database stays true.

Examples. Suppose a record's folder is still on disk. Today the user can only view or delete it, and can view it only when CanUseFeatureAccountCenterV3 passes. With the new command, Explorer opens at that path. Now suppose the user deleted the folder manually. Today that shows up only through ViewCommand. With the new command, the tip appears, the record is deleted and saved, and the reloaded list selects the first remaining record, or null if none are left. An empty or null LocalPath counts as missing, so Process.Start never receives an empty argument. I leave the licence check in ViewCommand untouched. The new command only opens files the user already has on disk.

A test should cover three things. A null selection does nothing. A nonexistent LocalPath removes exactly that SaveDataId and reloads. ViewCommand's missing-database path still shows the same tip and deletes the same record. The view probably still needs a button bound to the new command in the downloaded tab. That belongs to the XAML and has to be checked there.

@@ -614,11 +614,7 @@
                         // the first remaining record is selected.
                         if (!isSuccess)
                         {
-                            string tip = _view.GetRDString("history_whatsapp_data_not_exist_tip");
-                            OkMessageDialogCustom.ShowMessage(tip, "", _view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
-                            HistoryWhatsapp.Instance().Delete(res.SaveDataId);
-                            HistoryWhatsapp.Instance().SaveAll();
-                            LoadHistoryBackupData();
+                            RemoveMissingHistoryRecord(res);
                             return;
                         }
                         logger.Info("view history data,tel:" + res.Tel);
@@ -668,6 +664,50 @@
             }
         }//删除
 
+        public RelayCommand OpenFolderCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    (object p) =>
+                    {
+                        // Opens the selected downloaded record's folder. A folder that no longer
+                        // exists is treated like a missing database in ViewCommand.
+                        var select = SelectHistoryBackupWhatsapp;
+                        if (select == null)
+                        {
+                            return;
+                        }
+                        if (string.IsNullOrEmpty(select.LocalPath) || !Directory.Exists(select.LocalPath))
+                        {
+                            RemoveMissingHistoryRecord(select);
+                            return;
+                        }
+                        try
+                        {
+                            System.Diagnostics.Process.Start("explorer.exe", "\"" + select.LocalPath + "\"");
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error("open whatsapp history folder exception", e);
+                        }
+                    });
+            }
+        }//打开本地文件夹
+
+        /// <summary>
+        /// Shows the data-missing tip, deletes and saves the record, then reloads the list so the
+        /// row disappears and the first remaining record is selected.
+        /// </summary>
+        private void RemoveMissingHistoryRecord(HistoryBackupWhatsappData record)
+        {
+            string tip = _view.GetRDString("history_whatsapp_data_not_exist_tip");
+            OkMessageDialogCustom.ShowMessage(tip, "", _view.GetRDString("btn_ok"), MessageBoxImage.Question, Application.Current.MainWindow);
+            HistoryWhatsapp.Instance().Delete(record.SaveDataId);
+            HistoryWhatsapp.Instance().SaveAll();
+            LoadHistoryBackupData();
+        }
+
         public RelayCommand BackLoginCommand
         {
             get
